A notification can be linked to several routes of the same enruta, but the code that reads those links only works with the enruta and notification pair. CargarFicha squeezes every link into one object, so all but the last route are lost, and neither ConsultaFicha nor Existe can be asked about a particular route.

Callers need to load all the links of a notification as separate objects, and to read, load or check the link of one given route. Existing calls with just the enruta and the notification must keep giving what they give today.

The table ENRUTA_NOTIFICACIONES_RUTAS holds one link per route, so a notification on one enruta can have as many rows as it has routes. The present queries filter only by ID_COMPANY, COD_ENRUTA and COD_NOTIFICACION. The route, which is what tells one of those rows from another, never takes part in the condition. That is the root of the gap: the class reads a three-part key where the data really has four parts.

CargarFicha shows the effect most clearly. It creates one EnRutaNotificacionesRutas and calls LlenaDatos on it for each row that ConsultaFicha returns, and its own comment admits that with several linked routes the result holds the last row's values. Neither query has an ORDER BY, so which row comes last is up to the database. A caller who wants the links as objects therefore gets one of them, without any hint that others exist.

Take enruta 5 with notification 2 linked to routes 10 and 11. Today CargarFicha(5, 2) passes both rows to the same object and, if the row for 11 comes second, returns the link to 11; the link to 10 is gone. Existe(5, 2) gives true, which is right for the pair, but there is no way to ask whether route 12 is linked. The caller has to take the raw table from ConsultaFicha and search it by hand.

Two needs follow from this: every link as its own object, and a question about one exact route. For the first I add CargarLista, which builds a new object inside the loop and collects them in a List. Creating the object inside the loop is the whole point, since reusing one instance would fill the list with references to the same last row. In the example it returns two objects, one for 10 and one for 11.

For the second need I give ConsultaFicha, CargarFicha and Existe a form that also takes COD_SERV_RUTA. With it, CargarFicha(5, 2, 10) reads only the row for route 10, Existe(5, 2, 11) gives true and Existe(5, 2, 12) gives false. The names stay those that callers already know, and the number of arguments says which question is being asked, so no call can be ambiguous between the two forms.

I consider changing CargarFicha itself to return a collection, or to fail when it meets more than one row. Either would break code that relies on a single object today, and the second would turn a working call into an error. The two-argument form therefore keeps its behaviour, last row included, and its comment now sends readers to CargarLista when they want every link. A misleading result is less of a trap when the alternative is named right beside it.

I also prefer separate overloads to an optional route parameter on the existing methods. The presentation code lives apart from this business code and is probably compiled into its own assembly; an optional parameter changes the signature that an already built caller binds to, while an extra overload leaves the old signature in place. It also spares me from picking a magic number such as 0 to mean that no route is given.

Underneath, the two forms should not mean two copies of each query. The condition on company, enruta and notification is already written out twice, once in ConsultaFicha and once in Existe, and a route variant of each would make four. I move it into FiltroVinculos, which adds the parameters to the list it receives and returns the WHERE clause that uses them. Keeping the text and the parameters in one method means that neither can gain COD_SERV_RUTA without the other.

Inside that helper the route is a nullable int. When it is null, the clause ends after COD_NOTIFICACION and only the three familiar parameters are added; when it has a value, the extra condition and the fourth parameter come together. For the two-argument calls the resulting SQL is the same text as today, closing semicolon included. The helper fills the caller's list in place, which relies on ListaParamsProc being a class, as its use here makes all but certain.

Error behaviour deserves some care, because the two methods are not alike. ConsultaFicha adds its parameters inside the try, while Existe does so before it. I call the helper from the same spot in each: within the try in LeerVinculos and ahead of it in HayVinculos. A failure while filling the parameters thus surfaces exactly as it does now in each of them. The public forms only delegate and add no catch of their own, so the type name is not put in front of a message twice.

A route that is not linked should behave like a pair that is not linked. CargarFicha with a route goes through the same kind of loop, so with no row it returns the object with the zeros from its constructor, just as the shorter form does. CargarLista returns an empty list rather than null, which lets callers loop over it without a check. Existe simply reports false, because the decision still rests on whether the table has any rows.

The new parameter is sent as SqlDbType.Int, like the other codes in these queries. I have not confirmed the column's type, but COD_SERV_RUTA is probably an integer too, and that is worth checking against the schema. I leave CargarLista without a sort order, since the raw rows from ConsultaFicha have none either; a caller that shows the links in a set order can sort them itself. The company filter still comes from Globals.ID_COMPANY in every case.

The checklist query stays out of this. The notification form in the presentation layer fills its route table from ConsultaGrid with an enruta and a notification, and it already gets one row per route with its SELECCIONADO mark, so it does not suffer from the collapse. The opening comment does need work, because it describes the reading methods as if they only knew the pair, and so does the remark above the row count in Existe, which now also covers a route.

Tests should start from one notification with two linked routes and a third route of the enruta left unlinked. CargarLista must return two distinct objects whose routes differ, which fails if an instance is ever shared. CargarFicha with each linked route must return that route and not the other, and Existe must tell the linked routes from the unlinked one. A final case should call the two-argument forms on the same data, to pin that Existe still gives true and ConsultaFicha still returns both rows.

@@ -2,12 +2,15 @@
  * Reads the links between an enruta's routes and a notification in ENRUTA_NOTIFICACIONES_RUTAS,
  * always scoped to the company in Globals.ID_COMPANY. ConsultaGrid builds a checklist of the
  * enruta's routes that marks those already linked to the notification. ConsultaFicha returns the
- * raw link rows, CargarFicha turns them into an EnRutaNotificacionesRutas object, and Existe
- * reports whether any link row exists. Each query runs outside any transaction. A database error
+ * raw link rows, CargarFicha turns them into an EnRutaNotificacionesRutas object, CargarLista
+ * gives one such object per linked route, and Existe reports whether any link row exists.
+ * ConsultaFicha, CargarFicha and Existe can also be limited to a single route.
+ * Each query runs outside any transaction. A database error
  * is rethrown as a new exception whose message is this type's full name followed directly by the
  * original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -33,6 +36,25 @@
         private void Init()
         {
             _sOrigenError = GetType().ToString();
+        }
+
+        /// <summary>
+        /// Adds the link parameters to listaParamsProc and returns the WHERE clause that uses them.
+        /// A null COD_SERV_RUTA covers every route linked to the notification.
+        /// </summary>
+        private string FiltroVinculos(ListaParamsProc listaParamsProc, int COD_ENRUTA, int COD_NOTIFICACION, int? COD_SERV_RUTA)
+        {
+            string sFiltro = " WHERE ID_COMPANY=@ID_COMPANY AND COD_ENRUTA=@COD_ENRUTA AND COD_NOTIFICACION=@COD_NOTIFICACION";
+
+            listaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            listaParamsProc.Add("COD_ENRUTA", SqlDbType.Int, COD_ENRUTA);
+            listaParamsProc.Add("COD_NOTIFICACION", SqlDbType.Int, COD_NOTIFICACION);
+            if (COD_SERV_RUTA.HasValue)
+            {
+                sFiltro += " AND COD_SERV_RUTA=@COD_SERV_RUTA";
+                listaParamsProc.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA.Value);
+            }
+            return sFiltro + ";";
         }
 
         /// <summary>
@@ -77,16 +99,24 @@
 
         public DataTable ConsultaFicha(int COD_ENRUTA, int COD_NOTIFICACION)
         {
+            return LeerVinculos(COD_ENRUTA, COD_NOTIFICACION, null);
+        }
+
+        public DataTable ConsultaFicha(int COD_ENRUTA, int COD_NOTIFICACION, int COD_SERV_RUTA)
+        {
+            return LeerVinculos(COD_ENRUTA, COD_NOTIFICACION, COD_SERV_RUTA);
+        }
+
+        private DataTable LeerVinculos(int COD_ENRUTA, int COD_NOTIFICACION, int? COD_SERV_RUTA)
+        {
             DataTable dt;
 
             ListaParamsProc listaParamsProc = new ListaParamsProc();
 
             try
             {
-                listaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                listaParamsProc.Add("COD_ENRUTA", SqlDbType.Int, COD_ENRUTA);
-                listaParamsProc.Add("COD_NOTIFICACION", SqlDbType.Int, COD_NOTIFICACION);
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM ENRUTA_NOTIFICACIONES_RUTAS WHERE ID_COMPANY=@ID_COMPANY AND COD_ENRUTA=@COD_ENRUTA AND COD_NOTIFICACION=@COD_NOTIFICACION;", listaParamsProc);
+                string sFiltro = FiltroVinculos(listaParamsProc, COD_ENRUTA, COD_NOTIFICACION, COD_SERV_RUTA);
+                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM ENRUTA_NOTIFICACIONES_RUTAS" + sFiltro, listaParamsProc);
             }
             catch (Exception ex)
             {
@@ -98,7 +128,7 @@
         /// <summary>
         /// Every matching row is passed to the same object, so with several linked routes the
         /// result holds the last row's values. With no rows it keeps the zeros set by its
-        /// constructor.
+        /// constructor. CargarLista returns every link instead.
         /// </summary>
         public EnRutaNotificacionesRutas CargarFicha(int COD_ENRUTA, int COD_NOTIFICACION)
         {
@@ -111,17 +141,54 @@
             return item;
         }
 
+        /// <summary>
+        /// Loads the link of one route. If the route is not linked, the object keeps the zeros set
+        /// by its constructor.
+        /// </summary>
+        public EnRutaNotificacionesRutas CargarFicha(int COD_ENRUTA, int COD_NOTIFICACION, int COD_SERV_RUTA)
+        {
+            EnRutaNotificacionesRutas ficha = new EnRutaNotificacionesRutas();
+
+            foreach (DataRow dr in ConsultaFicha(COD_ENRUTA, COD_NOTIFICACION, COD_SERV_RUTA).Rows)
+            {
+                ficha.LlenaDatos(dr);
+            }
+            return ficha;
+        }
+
+        /// <summary>
+        /// Returns one object per linked route, or an empty list when there are no links.
+        /// </summary>
+        public List<EnRutaNotificacionesRutas> CargarLista(int COD_ENRUTA, int COD_NOTIFICACION)
+        {
+            List<EnRutaNotificacionesRutas> lista = new List<EnRutaNotificacionesRutas>();
+
+            foreach (DataRow dr in ConsultaFicha(COD_ENRUTA, COD_NOTIFICACION).Rows)
+            {
+                EnRutaNotificacionesRutas vinculo = new EnRutaNotificacionesRutas();
+                vinculo.LlenaDatos(dr);
+                lista.Add(vinculo);
+            }
+            return lista;
+        }
+
         public bool Existe(int COD_ENRUTA, int COD_NOTIFICACION)
+        {
+            return HayVinculos(COD_ENRUTA, COD_NOTIFICACION, null);
+        }
+
+        public bool Existe(int COD_ENRUTA, int COD_NOTIFICACION, int COD_SERV_RUTA)
+        {
+            return HayVinculos(COD_ENRUTA, COD_NOTIFICACION, COD_SERV_RUTA);
+        }
+
+        private bool HayVinculos(int COD_ENRUTA, int COD_NOTIFICACION, int? COD_SERV_RUTA)
         {
             string sSQL;
             DataTable dt;
             ListaParamsProc listaParamsProc = new ListaParamsProc();
 
-            sSQL = "SELECT ID_COMPANY FROM ENRUTA_NOTIFICACIONES_RUTAS WHERE ID_COMPANY=@ID_COMPANY AND COD_ENRUTA=@COD_ENRUTA AND COD_NOTIFICACION=@COD_NOTIFICACION;";
-
-            listaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listaParamsProc.Add("COD_ENRUTA", SqlDbType.Int, COD_ENRUTA);
-            listaParamsProc.Add("COD_NOTIFICACION", SqlDbType.Int, COD_NOTIFICACION);
+            sSQL = "SELECT ID_COMPANY FROM ENRUTA_NOTIFICACIONES_RUTAS" + FiltroVinculos(listaParamsProc, COD_ENRUTA, COD_NOTIFICACION, COD_SERV_RUTA);
 
             try
             {
@@ -131,7 +198,7 @@
             {
                 throw new Exception(_sOrigenError + ex.Message);
             }
-            // Any row counts, so several links for the same pair still give true.
+            // Any row counts, so when no route is given several links for the same pair still give true.
             if (dt.Rows.Count == 0)
                 return false;
             else
